A say block can only be filled from plain sentences by replacing everything it already holds. Anyone who wants to extend an existing conversation loses the earlier replies along with whatever was set on them, such as emotions. We want AddReplies on SayBlock, called with the same arguments as SetReplies, which keeps the current replies and puts the new sentences after them. Ids left out should come from the last reply. With alternation on, the first new sentence should be the answer to that reply, and a character should not end up addressing itself. SetReplies must behave as it does today.

SetReplies is the bulk entry point that takes plain sentences, and it is destructive. It settles the two ids, calls Replies.Clear(), and then creates one fresh SayReply per sentence. The clear is unconditional, so every reply that was in the block is gone by the time the first sentence is read. That suits generating a dialogue from scratch, but it leaves no way here to say "and then they also say this".

A caller could imitate appending by collecting the old texts and passing them back together with the new ones. That loses information. A reply carries more than its text: GetCharactersEmotions reads SpeakerEmotionInfo and TargetEmotionInfo from each one, and the loop in SetReplies starts every sentence from a newly created object. Whatever emotions the old replies had would not survive the round trip. The old replies may also not follow one strict pair of characters, in which case the rebuild would assign the wrong speakers as well. Keeping the existing objects in place avoids both problems.

One option is an extra flag on SetReplies that skips the clear. I decide against it because the two operations need different defaults. SetReplies falls back to the ids of Replies[0], the opening of the conversation, which is sensible when the conversation is being restarted. A continuation has to look at the last reply, since that is the turn being answered. A flag would change both what is cleared and where ids come from, and the name "Set" would then describe only half of the behaviour. A separate AddReplies with the same argument order says what it does, and no existing call needs to change.

The part that really is common is turning sentences into replies, so I move that loop into a private AppendReplies that takes settled ids. SetReplies resolves its ids, clears, and calls it; AddReplies resolves its ids differently and calls it without clearing. For SetReplies the order of operations stays as it is: ids are read first, the clear follows, and the sentences are enumerated after that. This also keeps the alternation rule in one place, so the two methods cannot drift apart on it.

Take a block whose last reply is P→N, and the sentences D and E with swap on and no ids. Today the only call available is SetReplies, and if the first reply is also P→N the block ends up holding just D P→N and E N→P. With AddReplies the inherited pair is turned once before the loop starts, so the earlier replies stay and D N→P and E P→N follow them. With swap off the pair is used as it stands, giving D P→N and E P→N, which reads as the same character carrying on.

Passing only one id needs some care. Suppose the last reply is P→N, swap is on, and the caller names P as the speaker. The turned pair is N→P, so simply filling the gap would take P as the target too, and P would be talking to itself. The same clash appears with swap off when the caller names N as the speaker. I therefore check whether the given id already sits in the opposite role of the pair, and if so turn the pair around before filling the gap. In the first case the target becomes N, in the second it becomes P. The check insists on a non-null given id, so a null argument is never mistaken for a match with a null stored value.

If the single id belongs to neither character of the last reply, nothing clashes and the missing role comes from the pair as it stands. For a new speaker X after P→N, the target is P with swap on and N with swap off. When both ids are given, the last reply is not consulted at all, so that form also works on an empty list. With an id missing and no replies present there is nothing to inherit, and the call fails on the null last reply. SetReplies already has the same precondition for its own fallback, so I state it in the summary and do not invent a default speaker.

To find the last reply I walk the list with foreach in a small GetLastReply. It is linear, but a say block probably holds a handful of lines, and the walk happens once per call, not once per sentence. An empty sequence passed to AddReplies adds nothing and leaves the replies alone, which is the natural meaning of appending nothing. A block that holds only a blank starter reply keeps that reply in front of the new ones, so SetReplies remains the right call for filling a fresh block.

Existing users should not notice any of this. PlayerSayBlock is typed on SayBlock, and CharactersUpgrader walks the say blocks of a scene's graph; neither depends on a signature that changes. No stored key is touched, and appended replies are built by the same loop as before, so they should save and load like any others. Anything observing Replies probably gets a notification per added item, as it does today after the clear. The file's opening comment and the summary of SetReplies should both mention the new method, so that a reader picks the right one.

Tests should first pin SetReplies: A, B and C with P and N still give P→N, N→P, P→N and nothing else in the list. For AddReplies I would check that the earlier SayReply objects are the same instances afterwards, that continuation from P→N gives the roles above with swap on and off, and that naming only P or only N, as speaker or as target, never yields a reply addressed to its own speaker. One case with both ids on an empty list and one with no sentences complete the set.

@@ -2,7 +2,8 @@
  * SayBlock holds a list of spoken replies bound to the "s" list of its parameters. Init keeps at
  * least one reply in the list. Reference collection, character-id listing and emotion listing each
  * pass over the replies and take speaker and target from every reply. SetReplies rebuilds the list
- * from plain sentences and can alternate speaker and target between them.
+ * from plain sentences and can alternate speaker and target between them. AddReplies appends plain
+ * sentences after the replies already there and carries the conversation on from the last one.
  */
 using System.Collections.Generic;
 using UnityEngine.Assertions;
@@ -26,6 +27,19 @@
             UseEndDelays = Data.GetOrCreate("d", false);
             BindUtils.Bind(parameters.GetOrCreateList("s", "Sentences"), Replies);
             Replies.ForceAtLeastOneElement();
+        }
+
+        /// <summary>
+        /// Null when the list is empty.
+        /// </summary>
+        private SayReply GetLastReply()
+        {
+            SayReply last = null;
+            foreach (SayReply reply in Replies)
+            {
+                last = reply;
+            }
+            return last;
         }
 
         protected override void OnGetRefs(RefsCollector refs)
@@ -62,9 +76,45 @@
         }
 
         /// <summary>
+        /// Keeps the current replies and appends one per sentence. A null id is taken from the last
+        /// reply, so the list must hold at least one reply in that case. With swap on, the appended
+        /// part opens with the answer to that reply. For example, if the last reply is P→N, sentences
+        /// D and E give D N→P and E P→N, or D P→N and E P→N with swap off. When only one id is given
+        /// and it belongs to the last reply, the null one becomes the other character of that reply.
+        /// </summary>
+        public void AddReplies(IEnumerable<string> sentences, bool swap, string speakerID = null, string targetID = null)
+        {
+            if (speakerID == null || targetID == null)
+            {
+                SayReply last = GetLastReply();
+                string nextSpeakerID = last.SpeakerID.Value;
+                string nextTargetID = last.TargetID.Value;
+                if (swap)
+                {
+                    Utils.Swap(ref nextSpeakerID, ref nextTargetID);
+                }
+
+                // A given id may hold the opposite role in this pair; turn the pair around so that
+                // the character does not end up talking to itself.
+                bool speakerIsNextTarget = speakerID != null && speakerID == nextTargetID;
+                bool targetIsNextSpeaker = targetID != null && targetID == nextSpeakerID;
+                if (speakerIsNextTarget || targetIsNextSpeaker)
+                {
+                    Utils.Swap(ref nextSpeakerID, ref nextTargetID);
+                }
+
+                speakerID = speakerID ?? nextSpeakerID;
+                targetID = targetID ?? nextTargetID;
+            }
+
+            AppendReplies(sentences, swap, speakerID, targetID);
+        }
+
+        /// <summary>
         /// A null id falls back to the first reply's id, which is read before Clear, so the list
         /// must hold at least one reply in that case. With swap on, the roles alternate. For
         /// example, sentences A, B and C with speaker P and target N give A P→N, B N→P and C P→N.
+        /// The current replies are discarded; AddReplies keeps them.
         /// </summary>
         public void SetReplies(IEnumerable<string> sentences, bool swap, string speakerID = null, string targetID = null)
         {
@@ -77,7 +127,14 @@
                 targetID = Replies[0].TargetID.Value;
             }
             Replies.Clear();
+            AppendReplies(sentences, swap, speakerID, targetID);
+        }
 
+        /// <summary>
+        /// Adds one reply per sentence at the end of the list, starting with the given roles.
+        /// </summary>
+        private void AppendReplies(IEnumerable<string> sentences, bool swap, string speakerID, string targetID)
+        {
             foreach(string sentence in sentences)
             {
                 SayReply sayReply = DataObject.Create<SayReply>(null);
